The colour ramps can only be handed to a brush as a whole. Symbology that needs concrete colours, such as one fill per class in a classified layer or a legend swatch for a given value, has no way to get them, so every caller would have to work out the blend between stops itself. Callers also get only the display-key list, with no way to turn a stored key back into its ramp. Please add a way to sample a ramp at any offset and into N evenly spaced colours that match the gradient drawn on screen. Also add a lookup of a ramp by its display key.

Today the class is a set of static GradientStopCollection fields plus the Collection array that pairs each one with a display key. The only thing a consumer can do with a ramp is bind it or pass it to a gradient brush. The symbology code exposes the array as a property of type KeyValuePair<string, GradientStopCollection>[], so the ramps are offered to users by key. Anything that needs the actual colour of a class, a legend entry or a single feature has nothing to call.

The gap matters because a carry map colours discrete things far more often than it paints continuous gradients. A layer split into five classes needs five Color values taken from the chosen ramp. Those values should agree with what the ramp preview shows. Without a shared routine, each caller would write its own interpolation and likely get the clamping, the rounding or the handling of stop order slightly different.

I want two sampling entry points. One returns the colour at a given offset. The other returns an array of count colours at evenly spaced offsets from 0 to 1 inclusive. I also want one lookup from a display key to its ramp. All three belong here because this file is the only place that knows the ramp data and the keys attached to it.

For the interpolation I take each channel separately, A, R, G and B, and blend linearly between the two stops that bracket the offset. Gradient brushes default to interpolating in sRGB space, so a straight blend of the byte values matches what the ramp preview draws. I round with MidpointRounding.AwayFromZero instead of truncating, so a midpoint comes out centred rather than biased downward.

The obvious example is the one the BlackAndWhite comment already describes. At offset 0.5 the grey channels are 0 + 255 × 0.5 = 127.5. That rounds to 128, so GetColorAt gives (255, 128, 128, 128) in ARGB order. Truncation would give 127. The Red ramp behaves the same way: at 0.5 it gives red 255 and green and blue 128. I add that figure to the BlackAndWhite comment so the documented "mid grey" has a concrete value.

I find the bracketing stops by scanning the whole collection instead of assuming index order. The stops here are written in increasing order, but a GradientStopCollection is mutable, and the header comment warns that it is shared. A brush sorts stops by offset when it renders, and the scan gives the same result without copying or sorting anything. The lower stop is the one with the greatest offset not above the target. The upper stop is the one with the smallest offset not below it. Both checks use inclusive comparisons, so a target that sits exactly on a stop selects that stop as both bounds. I return its colour directly in that case and never divide by a zero span.

Edge cases follow from that rule. An offset below 0 or above 1 is clamped first. If the clamped offset still falls before the first stop or after the last one, only one bound exists, and the colour of that outer stop is used. That matches the default pad spread of a brush. NaN cannot be clamped meaningfully, because Math.Max and Math.Min pass NaN through, so I reject it with ArgumentOutOfRangeException. A null ramp gets ArgumentNullException, and an empty ramp gets ArgumentException, because an empty ramp has no colour to return. The file has no error handling of its own to copy. These are the standard exceptions, and they need using System, which I add next to the existing imports.

The float offsets on Rainbow and Inferno deserve a check. In Rainbow, 0.17f widens to roughly 0.1700000018, so sampling at exactly 0.17 lands just below the Orange stop and interpolates from Red. The fraction is about 0.99999999, so green comes out as 165 × 0.99999999. That is a hair under 165 and rounds back to 165, and the result is plain Orange. Inferno's 0.1f and similar offsets behave the same way, because the gap is far too small to move a rounded byte. I leave the literals alone. Changing them would alter the stored ramp data for no visible gain. I extend the Rainbow comment so a later reader knows sampling at the nominal offset still yields the stop's own colour.

For the array version, count colours sit at i / (count − 1). The ends are exactly 0 and 1, so the first class always gets the ramp's start colour and the last gets its end colour. A count of one would divide by zero, so a single class takes offset 0. A count below one is an argument error, not an empty array, because asking for no colours is almost certainly a caller bug. With Blue and a count of 3 the offsets are 0, 0.5 and 1, giving (8, 48, 107), (107, 174, 214) and (247, 251, 255), which are exactly the first, middle and last stops. With a count of 5 every sample hits a stop. A test should pin both of these, because any off-by-one in the spacing shows up as a colour between stops.

The key lookup walks Collection and compares with ordinary string equality. The keys are inconsistent: some carry _Light and others come from nameof. Any normalisation I invent could make two keys collide or match something the UI never offered. So "Blue" finds the Blue ramp, while "Blue_Light" and "blue" return null. I state that in the comment above Collection. Returning null rather than throwing fits this use, because a stored key from older saved settings may simply no longer exist, and the caller can fall back to a default ramp.

I considered caching sampled arrays per ramp and count. I dropped it because the collections are mutable and shared, so a cache could go stale without notice. Sampling a dozen stops is also cheap. I also considered freezing the ramps so they could be read from any thread. That changes how every existing consumer may be using them, and it is a separate decision. I note it here as a constraint instead: these are unfrozen Freezables, so the new helpers probably have to run on the thread that first touched the type, which is most likely the UI thread.

Nothing existing changes shape. Every field keeps its name and instance, Collection keeps its entries, keys and order, and the property returning the array still gets the same array. Besides using System, the additions are four static methods: FindByKey, GetColorAt, GetColors and a private byte Lerp. I also update the header comment to mention sampling and lookup, and adjust the three doc comments described above so they stay accurate.

Tests should fix the BlackAndWhite midpoint at 128 to guard the rounding mode. They should check that offsets of −1 and 2 return the first and last stop colours, and that a sample exactly on a stop returns that stop unchanged. They should cover a collection whose stops are inserted out of order, which should sample the same as a sorted one. They should confirm that NaN, a null ramp, an empty ramp and a count of zero each throw the expected exception type. Finally, FindByKey should return the same instance as the matching field for one nameof key and one _Light key, and null for a near miss.

@@ -4,7 +4,10 @@
  * colour into white or black, while the longer ones interpolate through several fixed RGB stops.
  * Because every field is a single static instance, a change made to one of these collections is
  * seen by every user of it, including the matching entry in Collection.
+ * Ramps can also be sampled into concrete colours, at one offset or at evenly spaced offsets, with
+ * the same per-channel linear blend a gradient brush draws, and looked up by their display key.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -14,6 +17,7 @@
     {
         /// <summary>
         /// Two stops only: 0 is black and 1 is white, so an offset of 0.5 renders a mid grey.
+        /// GetColorAt gives (128, 128, 128) there, since the blended 127.5 rounds away from zero.
         /// </summary>
         public static GradientStopCollection BlackAndWhite = new GradientStopCollection
         {new GradientStop {Color = Colors.Black, Offset = 0.0}, new GradientStop {Color = Colors.White, Offset = 1.0}};
@@ -24,7 +28,8 @@
         /// <summary>
         /// Offsets written with the f suffix are float literals widened to double, so 0.17f is
         /// stored as the nearest float value rather than exactly 0.17. The stops still stay in
-        /// increasing order.
+        /// increasing order. Sampling at exactly 0.17 lands a hair below the Orange stop, but the
+        /// blend is so close to it that the rounded colour is still plain Orange.
         /// </summary>
         public static GradientStopCollection Rainbow = new GradientStopCollection
         {
@@ -145,7 +150,8 @@
         /// ramp; if it were moved above them, each entry would capture null. The array stores the
         /// references at type initialisation, so reassigning a ramp field later leaves Collection
         /// pointing at the old instance. Keys follow no single pattern: some add a _Light suffix,
-        /// while others are the field name via nameof.
+        /// while others are the field name via nameof. FindByKey matches these keys exactly,
+        /// including case and suffix.
         /// </summary>
         public static KeyValuePair<string, GradientStopCollection>[] Collection = new[]
         {
@@ -162,5 +168,106 @@
             new KeyValuePair<string, GradientStopCollection>("RedYellowBlue_Light", RedYellowBlue),
             new KeyValuePair<string, GradientStopCollection>("RedYellowGreen_Light", RedYellowGreen)
         };
+
+        /// <summary>
+        /// Returns the ramp registered under the given key in Collection, or null if no entry uses
+        /// it. Keys are compared exactly, so "Blue" matches but "Blue_Light" and "blue" do not.
+        /// </summary>
+        public static GradientStopCollection FindByKey(string key)
+        {
+            foreach (var entry in Collection)
+            {
+                if (entry.Key == key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the colour the ramp shows at the given offset, blending each channel linearly
+        /// between the two stops around it. Offsets outside 0 to 1 are clamped, and an offset
+        /// before the first stop or after the last takes that stop's colour, as a brush pads it.
+        /// Stops are read by offset, whatever order the collection holds them in.
+        /// </summary>
+        public static Color GetColorAt(GradientStopCollection ramp, double offset)
+        {
+            if (ramp == null)
+            {
+                throw new ArgumentNullException(nameof(ramp));
+            }
+
+            if (ramp.Count == 0)
+            {
+                throw new ArgumentException("The colour ramp has no gradient stops.", nameof(ramp));
+            }
+
+            if (double.IsNaN(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset must be a number.");
+            }
+
+            offset = Math.Max(0.0, Math.Min(1.0, offset));
+
+            GradientStop lower = null;
+            GradientStop upper = null;
+            foreach (var stop in ramp)
+            {
+                if (stop.Offset <= offset && (lower == null || stop.Offset >= lower.Offset))
+                {
+                    lower = stop;
+                }
+
+                if (stop.Offset >= offset && (upper == null || stop.Offset < upper.Offset))
+                {
+                    upper = stop;
+                }
+            }
+
+            if (lower == null)
+            {
+                return upper.Color;
+            }
+
+            if (upper == null || upper.Offset <= lower.Offset)
+            {
+                return lower.Color;
+            }
+
+            var t = (offset - lower.Offset) / (upper.Offset - lower.Offset);
+            return Color.FromArgb(
+                Lerp(lower.Color.A, upper.Color.A, t),
+                Lerp(lower.Color.R, upper.Color.R, t),
+                Lerp(lower.Color.G, upper.Color.G, t),
+                Lerp(lower.Color.B, upper.Color.B, t));
+        }
+
+        /// <summary>
+        /// Samples the ramp at count evenly spaced offsets from 0 to 1 inclusive, one colour per
+        /// class for classified symbology. A single class takes the colour at offset 0.
+        /// </summary>
+        public static Color[] GetColors(GradientStopCollection ramp, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one colour must be requested.");
+            }
+
+            var colors = new Color[count];
+            for (var i = 0; i < count; i++)
+            {
+                var offset = count == 1 ? 0.0 : (double)i / (count - 1);
+                colors[i] = GetColorAt(ramp, offset);
+            }
+
+            return colors;
+        }
+
+        private static byte Lerp(byte from, byte to, double t)
+        {
+            return (byte)Math.Round(from + (to - from) * t, MidpointRounding.AwayFromZero);
+        }
     }
 }
